Several base station tests switch on shared settings (ClsGlobal.ssFileSaveDir, isLocalBackup, isBarcodeRepeat, isDevelop) and point ClsBLDataControl.WINDOW_HANDLER at their form. None of the flags is ever set back. The handle is cleared only at the end of a test, so a failing assertion leaves it aimed at a disposed form. Later tests then run under whatever an earlier test left behind, and one failure can cause others that depend on run order. Each test that touches this shared state should hand it back as it found it, whether it passes or fails.

The tests in this class drive frmMain through receivedata. To do that they change state that lives in static members. OrderIsStoredHandedOnAndAnswered sets ClsGlobal.ssFileSaveDir, isLocalBackup and isBarcodeRepeat, and calls f.Show(), which reads the host's config and probably writes more of the same globals. CommandIsHandedOnStoredAndAnswered and QueriesOfTwoHandheldsAreAnsweredApart set ClsGlobal.isDevelop to true. CommandFromTheSerialThreadIsStored sets the save folder and local backup again. Four of them also point ClsBLDataControl.WINDOW_HANDLER at their own form's handle.

Only the handle is ever put back, and only partly. The reset is a plain statement at the end of the using block, after all the assertions. If Assert.Equal(3, rows.Rows.Count) fails in the order test, the exception leaves the block, the form is disposed, and WINDOW_HANDLER still holds that form's handle. The comment beside the reset states the risk itself: later tests would post to a form after it is disposed. In HandheldThatOrderedCanDownload the reset follows the order call directly, but a throw from that call skips it the same way.

The flags are never reset at all, even on success. Take CommandIsHandedOnStoredAndAnswered. After it runs, isDevelop is true for the rest of the run. UsbHandheldFrameIsStored sets none of these flags. It therefore runs with isDevelop true when xUnit happens to schedule it after the command theory, and with whatever the flag held before, probably false, when it runs first. The same holds for the save folder. After CommandFromTheSerialThreadIsStored, ssFileSaveDir names the ProgramFolder directory of a test that has finished and whose folder is probably deleted on dispose. Any later code that saves with isLocalBackup still true writes toward that folder. Results then depend on test order, which xUnit does not promise.

So the fault is in the tests, not in the code under test. Shared state is changed in place and given back either never or only on the success path.

I could put a try/finally into each test body and restore each setting there, as CommandFromTheSerialThreadIsStored already does for CheckForIllegalCrossThreadCalls. That would wrap five bodies in try blocks and repeat the same four or five assignments five times. The next test to touch another flag would have to remember the pattern. I prefer a small disposable type inside the class. It captures the four ClsGlobal settings when it is created, and on dispose it writes them back and clears WINDOW_HANDLER. Each affected test gets it as one more stacked using line. The bodies keep their indentation, and the restore runs whenever the block is left, by return or by exception.

Where that using goes matters. I put it outermost, before ProgramFolder and frmMain. Creation then happens before the form exists and before f.Show() reads the config, so the values captured are the ones the test found, not ones the form's startup already changed. Dispose runs in reverse order, so it comes last, after the form and the folder are gone. The tests are single-threaded at that point. The serial thread in CommandFromTheSerialThreadIsStored has been joined before the block ends, so nothing posts in the short gap between the form's disposal and the handle being cleared.

For WINDOW_HANDLER I clear to IntPtr.Zero instead of restoring a captured value. This matches the resets the tests already do. Any handle set during a test belongs to that test's form, which is dead once the block ends, and zero is the only value worth handing on. The flags and the folder go back to exactly what was captured. Restoring a fixed default such as false could overwrite a value the host set up before this class ran.

The existing end-of-test resets stay as they are. In HandheldThatOrderedCanDownload the reset in the middle is part of the scenario itself: the download request must not go to the ordering software. In the other tests the trailing reset is now redundant but harmless, and its comment is still true. CheckForIllegalCrossThreadCalls keeps its own finally, because it is a WinForms setting and not program state.

The tests that get the new using are OrderIsStoredHandedOnAndAnswered, HandheldThatOrderedCanDownload, CommandIsHandedOnStoredAndAnswered, QueriesOfTwoHandheldsAreAnsweredApart and CommandFromTheSerialThreadIsStored. These are the five that assign a ClsGlobal setting or WINDOW_HANDLER. UsbHandheldFrameIsStored and the pure parsing tests change nothing shared. They are the ones that gain, because they now always start from the same state.

Two examples show the difference. With the present lines, suppose the command theory's Assert.Contains for "回复信息:" fails for the query row. Control leaves the block with WINDOW_HANDLER set and isDevelop true. The next test may then post to a destroyed window and log the develop answer, so its failure would be a side effect. With the change, the same failure leaves WINDOW_HANDLER at zero and isDevelop at the value it had before the theory began. On the success path the order test used to leave isBarcodeRepeat true and ssFileSaveDir pointing into its own temporary folder. Now both are back to their earlier values once the using block closes.

One edge case is the type of ssFileSaveDir. The tests assign p.SaveDir to it and concatenate p.SaveDir with file names, so it is a string. The flags take true, so I capture them as bool. If the form's startup changed another static that no test touches directly, this does not cover it. That is acceptable, because the tests never rely on such a value and do not claim to restore it.

No assertion changes. What the restore holds in place is the promise in the existing comment: no test posts to or saves for a form or folder that another test has already disposed, and each test starts from the same shared settings whatever ran before it.

@@ -16,6 +16,7 @@
         [Fact]
         public void OrderIsStoredHandedOnAndAnswered()
         {
+            using (SavedGlobals g = new SavedGlobals())
             using (ProgramFolder p = new ProgramFolder())
             using (frmMain f = new frmMain())
             {
@@ -73,6 +74,7 @@
         [Fact]
         public void HandheldThatOrderedCanDownload()
         {
+            using (SavedGlobals g = new SavedGlobals())
             using (ProgramFolder p = new ProgramFolder())
             using (frmMain f = new frmMain())
             {
@@ -99,6 +101,7 @@
         [InlineData(4, 192, "ZDCX 102\r\n台号：8\r\n------------------------\r\n鸡  x2\r\n", "台号:8\n鸡 x2")]    // a query: the bill's lines
         public void CommandIsHandedOnStoredAndAnswered(byte type, int code, string answer, string shown)
         {
+            using (SavedGlobals g = new SavedGlobals())
             using (ProgramFolder p = new ProgramFolder())
             using (frmMain f = new frmMain())
             {
@@ -126,6 +129,7 @@
         [Fact]
         public void QueriesOfTwoHandheldsAreAnsweredApart()
         {
+            using (SavedGlobals g = new SavedGlobals())
             using (ProgramFolder p = new ProgramFolder())
             using (frmMain f = new frmMain())
             {
@@ -149,6 +153,7 @@
         [Fact]
         public void CommandFromTheSerialThreadIsStored()
         {
+            using (SavedGlobals g = new SavedGlobals())
             using (ProgramFolder p = new ProgramFolder())
             using (frmMain f = new frmMain())
             {
@@ -348,5 +353,29 @@
             Array.Copy(b, start, r, 0, len);
             return r;
         }
+
+        // The settings on ClsGlobal and ClsBLDataControl are static and outlive the test that
+        // sets them. Taken as the first using of a test and so disposed last, this puts back the
+        // settings the test found and clears WINDOW_HANDLER, also when an assertion fails halfway.
+        // It is created before frmMain, so what the form's start reads from the config is undone
+        // as well.
+        sealed class SavedGlobals : IDisposable
+        {
+            readonly string fileSaveDir = ClsGlobal.ssFileSaveDir;
+            readonly bool localBackup = ClsGlobal.isLocalBackup;
+            readonly bool barcodeRepeat = ClsGlobal.isBarcodeRepeat;
+            readonly bool develop = ClsGlobal.isDevelop;
+
+            public void Dispose()
+            {
+                ClsGlobal.ssFileSaveDir = fileSaveDir;
+                ClsGlobal.isLocalBackup = localBackup;
+                ClsGlobal.isBarcodeRepeat = barcodeRepeat;
+                ClsGlobal.isDevelop = develop;
+                // Any handle set in the test is its form's, and that form is disposed by now, so
+                // no later test may post to it.
+                ClsBLDataControl.WINDOW_HANDLER = IntPtr.Zero;
+            }
+        }
     }
 }
